The template rule tests mostly check that the rules act on what they should. They barely check what the rules must leave alone. Nothing shows that filtering by an id whose only file has the wrong extension finds nothing, or that a folder with no matching files gives an empty list. Nothing shows that a move for one reader leaves another reader's same-named file untouched, that a skipped template gains no file, or that an empty list moves nothing. The exclusion tests never confirm that an id missing from the list is reported as absent, or that a blanks-only setting excludes nothing. These negative cases should be pinned down so the sync jobs can rely on them.

The three tests here cover folder parsing, moving between a reader's folders, and reading the exclusion setting. Each one mainly asserts positive results. The FolderTemplate test checks that three names parse and that filtering by 1001 gives fingers 1 and 2. The move test checks that template 1's file lands where it should. The exclusion test checks that 7 is reported as excluded and that the list comes out as [5, 7]. What the rules must not do is left unchecked. For sync jobs that delete, disable or re-send templates, that is the riskier half.

For FolderTemplate, the folder already holds "1003_1.pklite2". That gives a good negative probe for free. Today nobody asks what filtering by TemplateId 1003 returns. A loose extension match such as a "contains" or "starts with" check would wrongly return finger 1 for it. I add a third call, `none`, filtered by 1003, and assert it is empty. The existing assertions on `all` and `one` stay exactly as they are.

I also want a separate case for a folder where no file has the extension at all: "1001_1.tem" and "notes.txt" with ".pklite" requested. The existing test can't show this, because it always has some matches. A list that comes back empty shows the extension check is applied per file, not per folder. I keep to names that do not end in ".pklite". How a badly formed ".pklite" name behaves is not something these tests currently promise, and I don't want to invent that rule.

The move test has two weak spots. Template 2 exists only to show that a missing file is skipped without failing. Yet no assertion shows that the skip leaves no stray "2_1.tem" behind in Disabled, Failed or Export. Second, every path is built from reader "5". A move that resolved the folder wrongly, or ignored the reader argument, would still pass. I create reader 6's folders next to reader 5's and write "other" into reader 6's Export as "1_1.tem", the same name as reader 5's file. After the first move I check that reader 6's Export still reads "other" and that nothing appeared in reader 6's Disabled, and at the end I check again that reader 6's Export still reads "other".

The FailedToExport and ExportToFailed steps today only assert that the target file exists. A copy would pass that check just as well as a move. ExportToDisabled already checks that the source is gone, so I add the same check to the other two: after FailedToExport, Failed no longer holds "1_1.tem", and after ExportToFailed, Export no longer holds it. This sharpens the checks without loosening any.

A new move case calls all three moves with an empty list. It uses reader 5 with "1_1.tem" in Export and "2_1.tem" in Failed. Because the list decides which files move, an empty list must move nothing. The files must keep their contents "x" and "y", and Disabled must stay empty of "1_1.tem". This guards against an implementation that treats an empty list as "everything", which would be disastrous in a sync job.

For the exclusion list, the first block proves IsExist(7) is true but never that an unlisted id is false. I add Assert.False(IsExist(6)) right after it. The list is already loaded at that point, so this checks membership, not reloading. After the "5,x,7" block I add IsExist(5) true and IsExist(0) false. Zero is worth probing because a parse failure that fell back to a default value would quietly insert it.

I also add a blanks-only setting, " , ,". Split on commas it yields " ", " " and "". By the rule the first block already relies on, each of those is skipped, so the list should be empty and IsExist(5) false. Under the present test this case is simply never exercised. With the new assertions, a blank that was turned into zero, or a list left null, would fail. I reset List to null before reading and keep the final reset afterward, so the shared static does not leak into later tests. The existing closing comment about clearing the shared list stays true.

Some choices are deliberate. I don't convert the exclusion test into a theory, because that would split up assertions that already exist. I don't test duplicate ids or padded numbers like " 5 ", because the current tests set no expectation for them and I would be guessing at behaviour. Every new call uses only members the file already calls in the same way: GetFolderTemplateList, the three MoveTemplate methods, the Paths helpers, ws.Set, IsExist and List. Assert.Empty comes from the xunit package the file already imports, so no new import is needed.

In short, the tests now cover filtering by 1003, which gives an empty list because its only file is ".pklite2", and a blanks-only setting, which gives an empty exclusion list. They pin down reader 6's file surviving every reader 5 move, sources vanishing after each move, template 2 never gaining a file, an empty list moving nothing, and ids 6 and 0 reported as not excluded.

@@ -34,10 +34,30 @@
                 var all = FolderTemplate.GetFolderTemplateList(folder, ".pklite", BioType.MaSigmaFPTemplate);
                 // Passing a template as a filter keeps only id 1001, which gives fingers 1 and 2.
                 var one = FolderTemplate.GetFolderTemplateList(folder, ".pklite", BioType.MaSigmaFPTemplate, new Template { TemplateId = 1001 });
+                // Id 1003 only has a ".pklite2" file, so filtering by it must find nothing.
+                var none = FolderTemplate.GetFolderTemplateList(folder, ".pklite", BioType.MaSigmaFPTemplate, new Template { TemplateId = 1003 });
 
                 Assert.Equal(new[] { "1001_1", "1001_2", "1002_6" }, all.Select(t => t.TemplateId + "_" + t.FingerIndex).OrderBy(n => n));
                 Assert.All(all, t => Assert.Equal(BioType.MaSigmaFPTemplate, t.BioDataType));
                 Assert.Equal(new[] { 1, 2 }, one.Select(t => t.FingerIndex).OrderBy(i => i));
+                Assert.Empty(none);
+            }
+        }
+
+        [Fact]
+        public void FolderTemplateReturnsNothingWhenNoFileHasTheExtension()
+        {
+            using (var ws = new Workspace())
+            {
+                string folder = Path.Combine(ws.Root, "export");
+                Directory.CreateDirectory(folder);
+                // Neither file ends in ".pklite", so both are ignored and the list is empty.
+                foreach (var name in new[] { "1001_1.tem", "notes.txt" })
+                    File.WriteAllText(Path.Combine(folder, name), "x");
+
+                var all = FolderTemplate.GetFolderTemplateList(folder, ".pklite", BioType.MaSigmaFPTemplate);
+
+                Assert.Empty(all);
             }
         }
 
@@ -49,6 +69,9 @@
                 // This creates reader 5's folders so that the Export, Disabled and Failed paths
                 // exist before the files are written.
                 Paths.CreateDirectory("5");
+                // Reader 6 holds a file of the same name, which no move for reader 5 may touch.
+                Paths.CreateDirectory("6");
+                File.WriteAllText(Paths.Export("6") + "1_1.tem", "other");
                 File.WriteAllText(Paths.Export("5") + "1_1.tem", "new");
                 // A stale "old" file in Disabled shows that the move overwrites the target file.
                 File.WriteAllText(Paths.Disabled("5") + "1_1.tem", "old");
@@ -59,14 +82,45 @@
                 new MoveTemplate().ExportToDisabled(list, "5", ".tem");
                 Assert.Equal("new", File.ReadAllText(Paths.Disabled("5") + "1_1.tem"));
                 Assert.False(File.Exists(Paths.Export("5") + "1_1.tem"));
+                // Template 2 had no file, so skipping it must not create one in Disabled.
+                Assert.False(File.Exists(Paths.Disabled("5") + "2_1.tem"));
+                Assert.Equal("other", File.ReadAllText(Paths.Export("6") + "1_1.tem"));
+                Assert.False(File.Exists(Paths.Disabled("6") + "1_1.tem"));
 
                 // The file is moved into Failed by hand so that FailedToExport has a file to bring
                 // back to Export.
                 File.Move(Paths.Disabled("5") + "1_1.tem", Paths.Failed("5") + "1_1.tem");
                 new MoveTemplate().FailedToExport(list, "5", ".tem");
                 Assert.True(File.Exists(Paths.Export("5") + "1_1.tem"));
+                Assert.False(File.Exists(Paths.Failed("5") + "1_1.tem"));
                 new MoveTemplate().ExportToFailed(list, "5", ".tem");
                 Assert.True(File.Exists(Paths.Failed("5") + "1_1.tem"));
+                Assert.False(File.Exists(Paths.Export("5") + "1_1.tem"));
+                // Template 2 never gains a file, and reader 6 keeps its own copy throughout.
+                Assert.False(File.Exists(Paths.Failed("5") + "2_1.tem"));
+                Assert.False(File.Exists(Paths.Export("5") + "2_1.tem"));
+                Assert.Equal("other", File.ReadAllText(Paths.Export("6") + "1_1.tem"));
+            }
+        }
+
+        [Fact]
+        public void MoveTemplateWithAnEmptyListLeavesEveryFolderAlone()
+        {
+            using (var ws = new Workspace())
+            {
+                Paths.CreateDirectory("5");
+                File.WriteAllText(Paths.Export("5") + "1_1.tem", "x");
+                File.WriteAllText(Paths.Failed("5") + "2_1.tem", "y");
+
+                // No template is named, so none of the moves may take any file.
+                var empty = new List<Template>();
+                new MoveTemplate().ExportToDisabled(empty, "5", ".tem");
+                new MoveTemplate().ExportToFailed(empty, "5", ".tem");
+                new MoveTemplate().FailedToExport(empty, "5", ".tem");
+
+                Assert.Equal("x", File.ReadAllText(Paths.Export("5") + "1_1.tem"));
+                Assert.Equal("y", File.ReadAllText(Paths.Failed("5") + "2_1.tem"));
+                Assert.False(File.Exists(Paths.Disabled("5") + "1_1.tem"));
             }
         }
 
@@ -82,6 +136,7 @@
                 // value.
                 TemplateExclusion.List = null;
                 Assert.True(TemplateExclusion.IsExist(7));
+                Assert.False(TemplateExclusion.IsExist(6));
                 Assert.Equal(new uint[] { 5, 7 }, TemplateExclusion.List);
 
                 // "x" is not a valid uint, so it is dropped, and the list is again [5, 7].
@@ -89,6 +144,14 @@
                 TemplateExclusion.List = null;
                 TemplateExclusion.GetList();
                 Assert.Equal(new uint[] { 5, 7 }, TemplateExclusion.List);
+                Assert.True(TemplateExclusion.IsExist(5));
+                Assert.False(TemplateExclusion.IsExist(0));
+
+                // A list made only of blanks and separators excludes nothing at all.
+                ws.Set(AppconfigKeys.PPExclusionList, " , ,");
+                TemplateExclusion.List = null;
+                Assert.False(TemplateExclusion.IsExist(5));
+                Assert.Empty(TemplateExclusion.List);
                 // The shared list is cleared so that later tests load their own configuration.
                 TemplateExclusion.List = null;
             }
